A race is meant to end as soon as one of its actions ends, but running it atomically does not always respect that. If a runtime action finishes while it is being launched, or is ended by the launch of a later one, the remaining actions are still started and a later atomic action still takes effect. The race should stop at that moment, start nothing more and kill only what is still running. The schedule estimate and the reduced form should likewise leave out actions placed behind an atomic one, since those can never start.

The contract of this class is short: all children start together and the race ends when one of them ends. ExecuteAtomic honours that for one kind of winner only. An atomic child breaks out of the loop, because it is complete the moment it has been executed. A runtime child that completes just as quickly gets no such treatment, and that asymmetry is the cause of the problem.

After rc.Run(contextGetter), the present code looks at rc.Killed only to decide whether the command needs tracking. Its own comment says that a command killed during Run is already finished. By the definition of a race that is a win, yet the loop merely forgets the command and moves on. The only other way out at that point is contextGetter.Killed, which concerns the context and not the race.

Take [R1, R2, A], where R1 and R2 are runtime commands, A is atomic, and R1 finishes inside its own Run. Today R1 is dropped from tracking, R2 is created and run, A is executed, and R2 is then killed. The effects of R2's launch and of A both happen, although the race was over before either. With the new code the loop breaks right after R1, l is still null, and neither R2 nor A is touched.

There is a second way to lose the same information. R1 may survive its own launch and then be ended by something R2 does while launching. Today nothing looks at R1 again until the race is being closed, so A still runs. I want the check to cover every launched child, not just the newest. With R1 ended by R2 in [R1, R2, A], the loop now stops after R2, A is not executed, and R2 is killed as the loser.

That second check is awkward with the present bookkeeping. A single survivor sits in rcmd, and when a second one appears both move into l, so any question about the launched children has to be asked in two places. The pair exists to avoid allocating a list for one survivor. I give that up and keep only l, created when the first survivor appears. CreateRuntimeCmd is called for each such child and probably allocates an object anyway, so one small list beside it is a fair price. A race that opens with an atomic child still allocates no list.

Having one container also settles the closing step. Today a lone survivor receives rcmd.Kill() without any look at whether it has ended in the meantime, for instance because the atomic winner brought it down. With rcmd gone, a lone loser is handled by the same loop as several, and that loop still goes through l from the front, so losers are killed in launch order.

The order of tests inside the loop matters. A child that is finished after Run breaks out before being added, so the losers' list never receives it. A child that is still alive is added first, and only then are contextGetter.Killed and the finished check consulted. If the context dies during a launch, the child just launched is therefore in the list and gets killed, as it is today. Testing the context before adding would leave that child running with nobody to stop it.

I considered polling the children launched earlier at the top of each iteration instead. That gives the same answer for the middle of the list, but it puts the test far from the launch that causes the change and mixes it with the atomic branch. Asking straight after the launch reads better, and a small private method, HasFinishedCommand, keeps the loop body short. The cost is a rescan of the launched children after each launch, which is harmless at the lengths I expect these lists to have.

The same idea of a decided race applies to what is computed without running anything. IsAtomic already searches for an atomic child, but it throws away where it found it. That position is the useful part: when the race runs atomically, nothing behind it can start. I turn the search into FindFirstAtomic, which returns an index or -1, and IsAtomic becomes a comparison with zero. Its answer is the same for every list, including an empty one, where -1 yields false.

GetScheduleData today folds the interval of every child, even those behind an atomic one. For [A, W], with A atomic and W a five second wait, it combines A's interval with W's, though W never starts. The new bound is the index of the first atomic child, here 0, so the loop does not run and the result is simply A's interval. For [W, A] the bound is 1 and both intervals are folded as before. With no atomic child the bound is List.Count - 1, which is the present range.

I expect ConcurrentWith to favour the earliest end, in which case many estimates come out the same as now. That still has to be checked against TTimeInterval. Even if it behaves differently, an estimate that ignores children which cannot start is the right one. The requirement that the list be non-empty stays, because List[0] is still read first.

Reduction is where dropping such children pays off, since a reduced command is probably executed many times. Once a reduced child that is atomic has been added, whatever follows is dead weight, so the loop can stop there. Race(R, A, S) becomes Race(R, A), and Race(A, S) is left with A alone. The test is made on the reduced child, so a nested race containing an atomic child counts as well, because its own IsAtomic is true. Children behind that point are not reduced at all, which is fine as they are discarded.

One thing to verify is TRuntimeCmdConcurrent, the runtime counterpart. It executes atomic children directly, and I assume it also ends the race when it does so. If it went on to launch later children, reduction would now change what it does, although that would contradict the contract of a race. Races built in code, such as the one pairing a wait with an icon in the in-game GUI, pass the same arguments and need no change. The behavioural difference to keep in mind is that an atomic child placed after a runtime child that ends at launch no longer fires.

Tests should use small fake commands that record Run, ExecuteAtomic and Kill. The cases worth pinning are a runtime child ending in its own Run, a child ended by a later launch, a context killed during a launch with the fresh child still killed, and the ordinary [R1, R2, A] where both runtime children run, A executes, and both are killed in order. For the computed side, I would check the schedule of [A, W] against A's own interval and confirm that Race(R, A, S) keeps exactly R and A. The header comment also has to describe the wider rule, because it currently names only the atomic child as the one that ends the race.

@@ -1,8 +1,10 @@
 /*
  * Race node: all children start together and the whole command ends as soon as one of them ends.
  * Atomicity, schedule data and reduction are computed from the child list. When run atomically,
- * the first atomic child ends the race and any runtime children already launched are killed.
- * Reduction flattens nested races into one list.
+ * the race is decided by the first atomic child, or earlier by a launched runtime child that has
+ * already finished; no further child is started and those still running are killed.
+ * Schedule data ignores the children behind the first atomic one, as they can never start.
+ * Reduction flattens nested races into one list and drops the children behind an atomic one.
  */
 using Common.ODX;
 using Common.World;
@@ -36,25 +38,37 @@
             // and ends the race; e.g. [runtime, atomic] is atomic.
             get
             {
-                for (int i = 0; i < List.Count; ++i)
-                {
-                    var command = List[i];
-                    if (command.IsAtomic)
-                        return true;
-                }
-                return false;
+                return FindFirstAtomic() >= 0;
             }
+        }
+
+        /// <summary>
+        /// Index of the first atomic child, or -1 when no child is atomic.
+        /// When the race is run atomically, children after that index are never started.
+        /// </summary>
+        private int FindFirstAtomic()
+        {
+            for (int i = 0; i < List.Count; ++i)
+            {
+                if (List[i].IsAtomic)
+                    return i;
+            }
+            return -1;
         }
 
         public override TTimeInterval GetScheduleData()
         {
-            // List must be non-empty, as List[0] is read before the loop; child intervals are then
-            // folded pairwise with ConcurrentWith, left to right.
+            // List must be non-empty, as List[0] is read before the loop; the intervals of the
+            // children that can start are then folded pairwise with ConcurrentWith, left to right.
             var currentScheduleData = List[0].GetScheduleData();
 
-            for (int i = 1; i < List.Count; ++i)
+            // Nothing behind the first atomic child can start, so it does not count.
+            int last = FindFirstAtomic();
+            if (last < 0)
+                last = List.Count - 1;
+
+            for (int i = 1; i <= last; ++i)
             {
-                var command = List[i];
                 currentScheduleData = currentScheduleData.ConcurrentWith(List[i].GetScheduleData());
             }
 
@@ -68,10 +82,9 @@
 
         public override void ExecuteAtomic(IContextGetter contextGetter)
         {
-            // Surviving runtime commands are held in rcmd while there is only one, and moved into
-            // l when a second one survives, so a list is allocated only for two or more.
+            // Runtime commands that survived their launch, in launch order. The list is allocated
+            // with the first of them, so a race that opens with an atomic child needs none.
             TList<TRuntimeCmd> l = null;
-            TRuntimeCmd rcmd = null;
             for (int i = 0; i < List.Count; ++i)
             {
                 TCommand c = List[i];
@@ -87,31 +100,24 @@
                     var rc = c.CreateRuntimeCmd();
 
                     rc.Run(contextGetter);
-                    // A command that was killed during Run is already finished and is not tracked.
-                    if (!rc.Killed)
-                    {
-                        if (l != null)
-                            l.Add(rc);
-                        else
-                        {
-                            if (rcmd != null)
-                            {
-                                l = new TList<TRuntimeCmd>();
-                                l.Add(rcmd);
-                                l.Add(rc);
-                                rcmd = null;
-                            }
-                            else
-                                rcmd = rc;
-                        }
-                    }
-                    if (contextGetter.Killed)
+                    // A command that was killed during Run is already finished: it wins the race,
+                    // so it is not tracked and later children are not started.
+                    if (rc.Killed)
+                        break;
+
+                    if (l == null)
+                        l = new TList<TRuntimeCmd>();
+                    l.Add(rc);
+
+                    // This launch may also have ended a child launched before it, which decides
+                    // the race just as well; e.g. R2 ending R1 in [R1, R2, A].
+                    if (contextGetter.Killed || HasFinishedCommand(l))
                         break;
                 }
             }
 
-            // Once the race is decided, every still-running child launched before the winner is
-            // killed; e.g. [R1, R2, A] runs R1 and R2, executes A, then kills R1 and R2.
+            // Once the race is decided, every launched child that is still running is killed;
+            // e.g. [R1, R2, A] runs R1 and R2, executes A, then kills R1 and R2.
             if (l != null)
             {
                 for (int i = 0; i < l.Count; ++i)
@@ -121,10 +127,19 @@
                         rc.Kill();
                 }
             }
-            else if (rcmd != null)
+        }
+
+        /// <summary>
+        /// True if at least one of the launched commands has already finished.
+        /// </summary>
+        private static bool HasFinishedCommand(TList<TRuntimeCmd> launched)
+        {
+            for (int i = 0; i < launched.Count; ++i)
             {
-                rcmd.Kill();
+                if (launched[i].Killed)
+                    return true;
             }
+            return false;
         }
 
         public override TCommand Reduce_IFP(ECommandEncapsulator commandEncapsulator)
@@ -150,6 +165,11 @@
                         {
                             l.Add(reducedCommand);
                         }
+
+                        // An atomic child ends the race at once, so whatever follows it can never
+                        // start; e.g. Race(R, A, S) with A atomic becomes Race(R, A).
+                        if (reducedCommand.IsAtomic)
+                            break;
                     }
                 }
 
